Filling the EAS information page fails with unhelpful errors when the build results contain something it cannot use. If the employee list is absent or one entry in it is null, the result is a bare null reference error. If a start or leave date falls outside the calendar of the current culture, the error does not say which employee or which date is to blame. With many employees, that leaves someone searching by hand. Each of these failures should say what is wrong and, where it applies, identify the employee by position and works number. Results that display today must look the same.

SetDerivedData hands args.Employees straight to BuildEmployeeData and then reads its Count. The rows are built in one loop, and each row takes two formatted dates from the employee's first employment. Nothing on that path deals with input that cannot become a row, so whatever the runtime throws is what the caller gets. The exception type is right about the mechanics and says nothing about the data, which is the part a person has to correct.

I see three ways for this to go wrong. The list itself can be null, in which case employees.Count in BuildEmployeeData throws a NullReferenceException. An entry in the list can be null, in which case the same exception appears at the latest when employee.WorksNumber is read. And a date can be one that date.ToString("dd/MM/yyyy") refuses to format.

The third case is the least obvious. That call passes no culture, so it uses the current one, and the current culture brings its calendar along with its date separator. The platform documents an ArgumentOutOfRangeException for a date outside the range that calendar supports. Under ar-SA the default calendar only begins in 1900, so a mistyped year is enough to trigger it. The existing comment on GetDate mentions the separator but not the calendar, so I want it to say both.

Take a list of three employees under ar-SA, where the second has works number W17 and a start date of 1 January 1850. Today the formatting call throws, and its message is about a calendar range, with no mention of W17 or of the start date. With the new behaviour the message reads: The start date 1850-01-01 of employee 2 (works number 'W17') cannot be shown in the calendar of the current culture (ar-SA). The original exception stays attached as the inner one, so the technical detail is not lost.

For the second kind of failure, take three entries with the middle one null. Today that is a NullReferenceException with no position. Afterwards it is an InvalidOperationException saying that employee 2 of 3 in the EAS build results is empty, so its row cannot be built. The position comes from rawEmployees.Count plus one. That is reliable because every earlier entry has added exactly one row by then, so no separate counter has to be kept in step.

I considered carrying on instead of failing: skipping a null entry, or showing a blank for a date that will not format. Both would hide the problem on a page meant to inform. A skipped entry would also make the rows disagree with EmployeeCount, which comes from the input list, and the view prints that count alongside the rows. A blank date already has a meaning here, since DateTime.MinValue yields null for an unset date, and I do not want a bad date to look like an unset one.

Falling back to an invariant format for the displayed date is tempting too, but it would put a date from one calendar among dates from another in the same column, with nothing to tell them apart. Inside the error message the situation is reversed. There the date has to be readable whatever the culture is, and formatting it with the current culture would simply throw again, so the message uses the invariant culture and year-month-day order. That, and giving the current culture's name in the same message, is the only reason System.Globalization is needed.

The place to catch the formatting failure is GetDate, around the one call that can raise it. Wrapping the whole row in the loop would be shorter, but it could not say whether the start or the leave date was at fault, and it might relabel an unrelated exception. The cost is that GetDate has to know what it is formatting, so BuildStartDate and BuildLeaveDate pass along a date name and a label for the employee. All of these methods are private, so the wider signatures stay inside the class.

The label holds the position and the works number and nothing else. Forenames, surname and NI number are also at hand, but error messages tend to be copied into logs and support mails, and the two chosen values are enough to find the record. The works number sits in quotes so that a blank one is visibly blank; the position still identifies the employee in that case. The label is built for every row even when nothing fails, which is one short string each and not worth complicating the code to avoid.

For the absent list I choose an ArgumentException naming args, because it is the content of the argument that is unusable and no employee can be pointed to. The check belongs at the top of SetDerivedData, before either property is touched. EmployeeData is assigned only once all rows exist, and EmployeeCount after that, so a failed fill leaves both at their earlier values. This is already how the assignments fall out, but it is worth stating in a comment so that nobody reorders them casually.

Callers notice only the exception types and messages in cases that already fail. Formatted dates, null for unset dates and row order are untouched, and the view still walks EmployeeData and prints EmployeeCount exactly as it does now. Anything further up that catches ArgumentOutOfRangeException or NullReferenceException by type would stop matching. I think that unlikely, but it still has to be checked, along with how the wizard presents an exception from this step.

Tests should pin down the three failures separately: a null list, a null entry in the middle with its position and the total in the message, and an out-of-range date once as the start date and once as the leave date, so that swapped names would show up. The date tests have to set the current culture to ar-SA and restore it, and should check the inner exception's type. One more should fill the page successfully, then fail, and confirm that both properties keep their first values. A normal date and DateTime.MinValue deserve a check as well, to show that the ordinary output has not moved.

@@ -2,12 +2,15 @@
  * Fills the EAS information page from build-form results. The base class passes the typed
  * arguments to SetDerivedData. That method turns each employee into a log row with works number,
  * names, NI number and start and leave dates from the employee's first employment, and records the
- * employee count.
+ * employee count. A missing employee list, a null entry in it, or a date that the current
+ * culture's calendar cannot show stops the fill with an error saying what is at fault and, where
+ * there is one, which employee it concerns.
  */
 using ESubs.Model.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace ESubs.ViewModel
 {
@@ -22,8 +25,17 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Both properties are set only after every row has been built, so a failed fill leaves
+        /// their earlier values in place.
+        /// </summary>
         protected override void SetDerivedData(EASBuildFormCompleteArgs args)
         {
+            if (args.Employees == null)
+            {
+                throw new ArgumentException("The EAS build results contain no employee list, so the information page cannot be filled.", "args");
+            }
+
             EmployeeData = BuildEmployeeData(args.Employees);
             EmployeeCount = args.Employees.Count;
         }
@@ -37,6 +49,16 @@
             var rawEmployees = new List<EASEmployeeLogDetails>(employees.Count);
             foreach (var employee in employees)
             {
+                // Every earlier entry has added one row, so this is the position counted from 1.
+                var position = rawEmployees.Count + 1;
+                if (employee == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Employee {0} of {1} in the EAS build results is empty, so its row cannot be built.",
+                        position, employees.Count));
+                }
+
+                var employeeLabel = DescribeEmployee(employee, position);
                 var firstEmployment = GetFirstEmployment(employee);
                 rawEmployees.Add(new EASEmployeeLogDetails
                 {
@@ -44,8 +66,8 @@
                     Forenames = employee.Forenames,
                     Surname = employee.Surname,
                     NINumber = employee.NINumber,
-                    StartDate = BuildStartDate(firstEmployment),
-                    LeaveDate = BuildLeaveDate(firstEmployment),
+                    StartDate = BuildStartDate(firstEmployment, employeeLabel),
+                    LeaveDate = BuildLeaveDate(firstEmployment, employeeLabel),
                 });
             }
             return new ObservableCollection<EASEmployeeLogDetails>(rawEmployees);
@@ -55,22 +77,31 @@
         /// An employee with no employment gets null dates. Only the first employment is used, even
         /// when there are several.
         /// </summary>
-        private string BuildLeaveDate(EASEmploymentData employment)
+        private string BuildLeaveDate(EASEmploymentData employment, string employeeLabel)
         {
             if (employment != null)
             {
-                return GetDate(employment.LeaveDate);
+                return GetDate(employment.LeaveDate, "leave date", employeeLabel);
             }
             return null;
         }
 
-        private string BuildStartDate(EASEmploymentData employment)
+        private string BuildStartDate(EASEmploymentData employment, string employeeLabel)
         {
             if (employment != null)
             {
-                return GetDate(employment.StartDate);
+                return GetDate(employment.StartDate, "start date", employeeLabel);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Identifies an employee in error messages by position, counted from 1, and works number.
+        /// Names and NI number are left out because messages may be copied into logs.
+        /// </summary>
+        private string DescribeEmployee(EASEmployeeData employee, int position)
+        {
+            return string.Format("employee {0} (works number '{1}')", position, employee.WorksNumber);
         }
 
         /// <summary>
@@ -89,9 +120,10 @@
         /// <summary>
         /// DateTime.MinValue marks an unset date and shows as null. Other dates are formatted
         /// day/month/year: for example, the 5th day of the 4th month gives "05/04/" plus the year.
-        /// The slashes follow the current culture's date separator.
+        /// The slashes follow the current culture's date separator and the numbers its calendar. A
+        /// date outside the range of that calendar raises an error naming the date and the employee.
         /// </summary>
-        private string GetDate(DateTime date)
+        private string GetDate(DateTime date, string dateName, string employeeLabel)
         {
             if (date == DateTime.MinValue)
             {
@@ -99,7 +131,18 @@
             }
             else
             {
-                return date.ToString("dd/MM/yyyy");
+                try
+                {
+                    return date.ToString("dd/MM/yyyy");
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The invariant culture can show any date, so the message itself cannot fail.
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} {1} of {2} cannot be shown in the calendar of the current culture ({3}).",
+                        dateName, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        employeeLabel, CultureInfo.CurrentCulture.Name), ex);
+                }
             }
         }
 
